Clicking a switch tile always flips its state immediately, before the code handling the click can react. Some switches should only change once the action behind them has actually succeeded, such as a device accepting a command. Add an opt-in mode where a click only reports the requested state and the tile keeps its current state until the owner sets it. The default behaviour must stay as it is.

Today the release branch of ELVAVELComponent_MouseLeftButtonStatus writes the negated value straight into g_DisplayAppStatus. It then calls NormalStatus and invokes ELVAVELSwitchTileClickEvent with DisplayAppStatus. By the time a handler runs, the tile already shows the new state. A handler whose operation fails has to notice this and set DisplayAppStatus back. Until it does, the user briefly sees a state that never took effect. There is no way to ask the tile to report the click and leave the decision to its owner.

I want a public bool property, AutoToggle, placed next to DefaultStatusOnDisable because it is the same kind of per-tile behaviour switch. It uses a backing field that starts as true, in the file's g_ field style, so every existing tile behaves exactly as before without being told anything. I am not using the unused ChangeStatusEvent for this. Its Action<Object> shape says nothing about a requested value, and callers probably already hook ELVAVELSwitchTileClickEvent, so the request should keep arriving through that event with the same argument shape.

In the release branch I work out the requested value once, as the negation of g_DisplayAppStatus. It is written to the field only when g_AutoToggle is set. NormalStatus still runs so the press image is replaced by the normal image for whatever state the tile now holds. The event receives the requested value rather than re-reading DisplayAppStatus. In auto mode the two are identical. For example, an off tile released with AutoToggle true ends with g_DisplayAppStatus true, and the handler gets true, the same as today. With AutoToggle false, the same release leaves g_DisplayAppStatus false and the tile showing its off icon and off normal image, and the handler still gets true. If the handler accepts, it sets DisplayAppStatus to true. The property setter already calls NormalStatus when IsLoaded, so the tile then switches to the on look. If it refuses, it does nothing and the tile simply stays off. The old comment about the handler getting the new state becomes wrong in manual mode, so I rewrite it to describe both modes.

Edge cases: in manual mode, repeated clicks before the owner answers each request the same flip, because the field has not changed. Owners should treat the request as idempotent. Setting DisplayAppStatus from inside the handler in auto mode stays harmless, since it just writes the same value again. Disabled tiles are unaffected. NormalStatus does nothing while IsEnabled is false, whichever mode is active. Hover and press still pick their images from the current status, which in manual mode is the unconfirmed old state, and that is the intended visual. Nothing else in the file needs to change, and no caller is forced to touch the new property.

A test should pin down both modes on an initially off tile. With AutoToggle true, a release leaves DisplayAppStatus true and the event reports true. With AutoToggle false, a release leaves DisplayAppStatus false and the event reports true. After the handler assigns true, the status reads true.

@@ -130,6 +130,24 @@
             set;
         }
 
+        private bool g_AutoToggle = true;
+        /// <summary>
+        /// When true (the default) a click flips DisplayAppStatus itself. When false a click only
+        /// reports the requested state through ELVAVELSwitchTileClickEvent and the tile keeps its
+        /// current state until the owner sets DisplayAppStatus.
+        /// </summary>
+        public bool AutoToggle
+        {
+            get
+            {
+                return g_AutoToggle;
+            }
+            set
+            {
+                g_AutoToggle = value;
+            }
+        }
+
         public ELVAVELSwitchTile()
         {
             InitializeComponent();
@@ -234,13 +252,16 @@
         {
             if (e.ButtonState == MouseButtonState.Released)
             {
-                // The field is flipped directly rather than through the property, so NormalStatus
-                // runs once here; the handler then gets the new state, e.g. true after an off tile
-                // is released.
-                g_DisplayAppStatus = !g_DisplayAppStatus;
+                // The handler always gets the requested state, e.g. true after an off tile is
+                // released. With AutoToggle the field is flipped directly rather than through the
+                // property, so NormalStatus runs once here; without it the tile keeps its state
+                // until the owner sets DisplayAppStatus.
+                bool _requested = !g_DisplayAppStatus;
+                if (g_AutoToggle)
+                    g_DisplayAppStatus = _requested;
                 NormalStatus();
                 if (ELVAVELSwitchTileClickEvent != null)
-                    ELVAVELSwitchTileClickEvent.Invoke(this, DisplayAppStatus);
+                    ELVAVELSwitchTileClickEvent.Invoke(this, _requested);
             }
             else
                 PressStatus();
